A curve result does not always say which of its values were never supplied. After the parameterless constructor, AzuimuthToP1 and IA hold their type defaults, while the radius, arc length, points and horizontal angles hold DataEmpty. Likewise, calling SetCurvePrm without coordPt stores a default coordinate in CoordPt, which looks like a real position. Missing data can therefore be shown or calculated with as if it were measured. Unsupplied values should read as DataEmpty in all these cases. Existing calls must still compile, a point that is passed must be stored exactly as given, and SetCurvePrm must still leave CoordP1, AzuimuthToP1, IA and CalcZ alone.

The class has a clear convention: DataEmpty means that nobody supplied the value. The header comment states it outright, saying that each constructor runs Clear first so that the sentinel marks whatever was not supplied. Two places break that promise, and both break it silently, by leaving something that can pass for a measurement.

The first is Clear itself. It resets the three points, the radius, the arc length and both horizontal angles, and it sets CalcZ to false. It never touches AzuimuthToP1 or IA, and its own comment admits that they keep their type defaults after the parameterless constructor. For an Angle that default is probably a zero angle. Zero is a perfectly good azimuth, so nobody reading the property can tell a curve pointing along the reference direction from a curve that was never filled in.

The second is SetCurvePrm. Its last parameter is optional and defaults to new Coordinate(), so a caller who has no point to give still ends up with one stored in the inherited CoordPt. The body comment says as much: the omitted argument becomes a default-constructed Coordinate, not DataEmpty values. Such a coordinate is probably the origin, which is a legitimate position in a local survey grid and so cannot double as a marker for a missing one.

This matters because the values travel. The stakeout detail list shows both IA and AzuimuthToP1 from a curve result, and BasicCalc2D passes both of them into CurveOffsetMain next to the radius and the arc length. With an unfilled result, that call receives a DataEmpty radius together with a plausible-looking azimuth, a mixture that no check on a single argument can interpret properly.

For Clear the cure is direct: assign Angle.DataEmpty to AzuimuthToP1 and IA, exactly as it already does for HA1 and HA2. The types match, since all four are Angle properties, so the assignment needs nothing new. I prefer doing it here over initialising the properties at their declarations, because Clear is the one place the class uses to define its empty state, and splitting that definition would make it easier to overlook a member.

SetCurvePrm needs more thought. The natural wish is to write an all-DataEmpty coordinate as the default value, but C# accepts only constants, default values or a parameterless new of a value type there, so a three-argument constructor call is not allowed. Testing inside the body whether coordPt equals a default Coordinate would compile, yet it would also wipe out a genuine point at the origin that a caller passes on purpose. That trades one wrong answer for another.

A nullable parameter would separate the two cases, but it changes the signature of a public method for every caller, including the ones that already pass a point. Two overloads do the job more cleanly. One takes six arguments and forwards an empty coordinate; the other takes all seven with coordPt required. Calls with six arguments and calls with seven both compile as they stand, named arguments included, because the parameter names stay the same. The call in BasicCalc2D supplies coordPt, so it binds to the full version and stores what it stores today.

Both Clear and the shorter overload then need the same empty coordinate, and Clear already spells it out three times. A small private static method that builds it keeps the meaning of an empty point in one spot. Since Coordinate is a value type, every assignment stores its own copy, so P0, P1 and P2 never share state however the value is produced. The header currently justifies the value-type claim by pointing at the default parameter; that evidence disappears, so the sentence has to be reworded, and the comments in Clear and SetCurvePrm must stop describing the old behaviour.

Take a fresh object from the parameterless constructor. Under the present lines Radius is Distance.DataEmpty and HA1 is Angle.DataEmpty, while AzuimuthToP1 and IA are whatever a default Angle is. Under the new lines all of them carry the marker. If I then call SetCurvePrm with two points, a radius of 100.0, an arc length of 50.0 and two angles but no seventh argument, CoordPt today becomes new Coordinate(); afterwards each of its three components is Distance.DataEmpty. Radius and ArcLength are 100.0 and 50.0 either way. If I pass new Coordinate() explicitly as the seventh argument, it is kept as given, before and after.

I deliberately leave one thing alone. SetCurvePrm does not update CoordP1, AzuimuthToP1, IA or CalcZ, and I keep it that way. Resetting them would look tidy, but BasicCalc2D calls the method on a result that has probably been filled already, and later code may well want the azimuth and the interior angle that are in it. On an object that was never filled, those two now stay DataEmpty after the call, which is the honest answer, and the remarks on the properties should say what an unset value looks like.

The consumers deserve a look before this goes out. The detail list hands HA2 to the same kind of call as IA and AzuimuthToP1, and HA2 can already be DataEmpty, so display probably copes. The reference position view runs IsCheckIA on the IA of its result; I still have to check that this test rejects the marker and does not treat it as just another number. One smaller point concerns optional arguments: their defaults are baked into the calling assembly, so any separately built caller that omits coordPt keeps sending the old default until it is rebuilt.

Tests should pin down three things. A newly constructed result has DataEmpty in AzuimuthToP1 and IA as well as in the values that had it before. The six-argument SetCurvePrm yields an all-DataEmpty CoordPt, even when the object held a real point earlier. The seven-argument form stores the origin when it is given the origin, and on a filled result neither form disturbs CoordP1, the azimuth, the interior angle or CalcZ. Comparisons should go against the named constants, since the numeric value of the marker is not something this class decides.

@@ -2,10 +2,11 @@
  * Holds the result of a curve-based coordinate calculation: three curve points, the radius, the
  * arc length, two horizontal angles, an azimuth, an interior angle and a flag for height
  * calculation, on top of the offset values inherited from LineOffsetResult. Each constructor runs
- * Clear first, so the DataEmpty sentinel marks values that were not supplied, and then fills in
- * what it is given. Setters are private, so after construction the curve values change only
- * through SetCurvePrm or Copy; CalcZ alone can be set from outside. Coordinate is a value type, as
- * its use as a default parameter value shows, so assigning a coordinate stores a copy.
+ * Clear first, so the DataEmpty sentinel marks every curve value that was not supplied, including
+ * the azimuth and the interior angle, and then fills in what it is given. SetCurvePrm marks the
+ * inherited CoordPt in the same way when it is called without a point. Setters are private, so
+ * after construction the curve values change only through SetCurvePrm or Copy; CalcZ alone can be
+ * set from outside. Coordinate is a value type, so assigning a coordinate stores a copy.
  */
 namespace ObveDex.Mobile.Common.Calculation
 {
@@ -27,14 +28,14 @@
         /// </summary>
         private void Clear()
         {
-            // Resets the three points to all-DataEmpty coordinates and the radius, arc length and
-            // both horizontal angles to DataEmpty. AzuimuthToP1 and IA are not touched here, so
-            // after the parameterless constructor they keep their type defaults.
-            CoordP0 = new Coordinate(Distance.DataEmpty, Distance.DataEmpty, Distance.DataEmpty);
-
-            CoordP1 = new Coordinate(Distance.DataEmpty, Distance.DataEmpty, Distance.DataEmpty);
-
-            CoordP2 = new Coordinate(Distance.DataEmpty, Distance.DataEmpty, Distance.DataEmpty);
+            // Resets the three points to all-DataEmpty coordinates and the radius, the arc length
+            // and all four angles to DataEmpty, so that no curve value that was never supplied can
+            // be taken for a real zero.
+            CoordP0 = CreateEmptyCoord();
+
+            CoordP1 = CreateEmptyCoord();
+
+            CoordP2 = CreateEmptyCoord();
 
             Radius = Distance.DataEmpty;
 
@@ -44,9 +45,23 @@
 
             HA2 = Angle.DataEmpty;
 
+            AzuimuthToP1 = Angle.DataEmpty;
+
+            IA = Angle.DataEmpty;
+
             CalcZ = false;
 
         }
+
+        /// <summary>
+        /// 未設定の座標を作成します。
+        /// </summary>
+        /// <returns>全ての成分がDistance.DataEmptyの座標</returns>
+        private static Coordinate CreateEmptyCoord()
+        {
+            return new Coordinate(Distance.DataEmpty, Distance.DataEmpty, Distance.DataEmpty);
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -125,11 +140,17 @@
         /// <summary>
         /// カーブの始めのと中央の方位角を取得・設定します。 
         /// </summary>
+        /// <remarks>
+        /// 未設定の場合はAngle.DataEmptyです。
+        /// </remarks>
         public Angle AzuimuthToP1 { get; private set; }
 
         /// <summary>
         /// カーブの内角を取得・設定します。 
         /// </summary>
+        /// <remarks>
+        /// 未設定の場合はAngle.DataEmptyです。
+        /// </remarks>
         public Angle IA { get; private set; }
 
         /// <summary>
@@ -146,13 +167,31 @@
         /// <param name="arcLen"></param>
         /// <param name="ha1"></param>
         /// <param name="ha2"></param>
-        /// <param name="coordPt"></param>
-        public void SetCurvePrm(Coordinate coordP0, Coordinate coordP2, double radius, double arcLen, Angle ha1, Angle ha2, Coordinate coordPt = new Coordinate())
+        /// <remarks>
+        /// CoordPtは未設定（全ての成分がDistance.DataEmpty）になります。
+        /// </remarks>
+        public void SetCurvePrm(Coordinate coordP0, Coordinate coordP2, double radius, double arcLen, Angle ha1, Angle ha2)
+        {
+            // A default-constructed Coordinate could be taken for a real position, so the missing
+            // point is passed on as DataEmpty values.
+            SetCurvePrm(coordP0, coordP2, radius, arcLen, ha1, ha2, CreateEmptyCoord());
+        }
+
+        /// <summary>
+        /// カーブのパラメーター値とCoordPtの座標を設定します。
+        /// </summary>
+        /// <param name="coordP0"></param>
+        /// <param name="coordP2"></param>
+        /// <param name="radius"></param>
+        /// <param name="arcLen"></param>
+        /// <param name="ha1"></param>
+        /// <param name="ha2"></param>
+        /// <param name="coordPt">CoordPtに格納する座標（指定された値のまま格納します）</param>
+        public void SetCurvePrm(Coordinate coordP0, Coordinate coordP2, double radius, double arcLen, Angle ha1, Angle ha2, Coordinate coordPt)
         {
             // Updates only P0, P2, the radius, the arc length, both angles and the inherited
-            // CoordPt; CoordP1, AzuimuthToP1, IA and CalcZ keep their previous values. When
-            // coordPt is omitted it receives a default-constructed Coordinate, not DataEmpty
-            // values.
+            // CoordPt; CoordP1, AzuimuthToP1, IA and CalcZ keep their previous values. If the
+            // first three of those were never supplied, they are still DataEmpty afterwards.
             CoordP0 = coordP0;
             Radius = radius;
             ArcLength = arcLen;
